The loaded model is sized and centred using only the root renderer's bounds. For multi-part models, such as FBX files whose geometry sits in child meshes, the "largest side is 10 units" rule ignores most of the model. The centring can also leave the visible parts far from the origin, or oversized. I want an opt-in setting on the component that makes the sizing and the centring use the whole model. With it, the complete model is 10 units on its largest side and centred on the origin. Existing scenes must behave exactly as they do now unless they turn the setting on.

Today LoadM builds G from the file text, either through FBXCreator or OBJCreator. It takes the largest of the x, y and z sizes of G.GetComponent<Renderer>().bounds and sets a uniform localScale of 10 divided by that value. After painting, it reads mr2.bounds and moves G by minus that centre. A comment in the sizing block already admits the limitation: only the root renderer is measured, so child meshes do not count towards the size. In the FBX branch the loader walks GetComponentsInChildren<MeshRenderer>() to assign materials and colliders, so child meshes are clearly expected. Yet none of them influences how big the model ends up or where it sits.

The cause is that both measurements read a single renderer's bounds. The fix is to compute the fitting box in one place and to let an option decide whether that box is the root renderer's bounds or the union of every renderer's bounds under G. I will add a public bool, FitWholeModel, defaulting to false. It is public because ModelName and AssetMaterial are set the same way, by the code that adds the component, before Start runs. I keep the default false so that the existing OBJ preview and the FBX tests get exactly the scale and position they get today.

I could simply change the behaviour for everyone and always use combined bounds, since that is arguably what "largest side is 10 units" means. But that would silently change the scale and position of every existing FBX model. Anything keyed to today's placement would shift. An opt-in flag costs one field and keeps that contract. I also considered special-casing only the FBX branch, since OBJ models come back as a single object. Putting the choice in a shared helper is simpler, and it behaves the same for OBJ: if there are no child renderers, the union is just the root bounds.

The helper, FitBounds, starts from G.GetComponent<Renderer>().bounds and returns it untouched when the flag is off. When the flag is on, it walks G.GetComponentsInChildren<Renderer>(), which includes G itself, and encapsulates each renderer's bounds. Both the sizing and the centring call it. The centring call happens after localScale is set, just as mr2.bounds is read after scaling now, so the centre comes from the scaled model. With the flag off, the centring reads the root Renderer rather than the MeshRenderer held in mr2. Those are probably the same component on G, since mr2 is fetched from G right above and painted. So the default result should not change.

One edge case needs care. A renderer with no geometry reports zero-size bounds at its own position. Encapsulating that would stretch the box toward an empty node and throw off both the scale and the centre. I skip renderers whose bounds size equals Vector3.zero. An FBX root may itself carry an empty mesh, so I do not blindly seed the union with the root bounds. I track whether a non-empty box has been found yet, and I take the first non-empty renderer's bounds as the seed when the root is empty. If every renderer is empty, the helper returns the root bounds, so the result matches the default path. That includes the existing division by zero when mx is 0, which I leave alone because it is unrelated.

An example shows the difference. Take a root cube of size 2 by 2 by 2 centred at the origin, with a child cube of the same size centred four units along x. With the flag off, mx is 2 and Scale is 5. The root cube then spans 10 units and is centred on the origin. The child moves with the scale and ends up roughly 20 units out along x, well outside the intended 10-unit box. With the flag on, the combined box runs from -1 to 5 on x, so its size is 6 by 2 by 2. mx is 6 and Scale is about 1.667, so the pair together spans 10 units on x. The centring then moves the midpoint of the pair to the origin instead of the root cube's centre.

For a plain single-mesh OBJ, such as the cube used by the preview scene, the two modes agree. There are no non-empty child renderers beyond G itself, and encapsulating a box into itself changes nothing. So the flag is harmless there as well.

Comments have to follow the behaviour. The file header promises a 10-unit largest side and a bounds centre at the origin, and it should now explain which bounds are meant. The sizing comment about child meshes not counting becomes true only when the flag is off, so I reword it. The worked example of 20 giving 0.5 stays correct. ChangeColor, the material assignment, the colliders and the rotation reset are untouched.

A test should load a model with an offset child mesh, such as the arm FBX the tests already use, with FitWholeModel set to true. It should then check two things: the largest side of the union of all renderer bounds under the model is 10 within a small tolerance, and the centre of that union is at the origin. A second case with the flag left false should pin that the root renderer's largest side is 10 and its centre is at the origin, exactly as today. A third case should use a single-mesh OBJ and assert that both settings produce the same localScale and position.

@@ -3,6 +3,9 @@
  * this object. The file is read as text and parsed as FBX if the name contains ".fbx" in any case,
  * otherwise as OBJ. The model then gets AssetMaterial, is scaled so its largest side is 10 units,
  * is given a grey paint colour and is moved so its bounds centre sits at the world origin.
+ * By default only the root renderer's bounds are used for the size and the centre; with
+ * FitWholeModel set, the bounds of every renderer in the model are combined instead, so
+ * multi-part models such as FBX files with child meshes are sized and centred as a whole.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	
 	public string ModelName =string.Empty;
 	public Material AssetMaterial;
+	/// <summary>
+	/// When true, scaling and centring use the combined bounds of every renderer in the loaded
+	/// model rather than only the root renderer. Must be set before Start runs.
+	/// </summary>
+	public bool FitWholeModel = false;
 	/// <summary>
 	/// Set only by LoadM, so ChangeColor needs Start to have run first.
 	/// </summary>
@@ -64,11 +72,12 @@
 
 		//Model Should be 10 Meters Wide on its largest side...
 		float Scale = 1;
-		// Only the root renderer's bounds are measured, so child meshes do not count towards the
-		// size.
-		float mx = G.GetComponent<Renderer>().bounds.size.x;
-		if(G.GetComponent<Renderer>().bounds.size.y>mx) mx=G.GetComponent<Renderer>().bounds.size.y;
-		if(G.GetComponent<Renderer>().bounds.size.z>mx) mx=G.GetComponent<Renderer>().bounds.size.z;
+		// Unless FitWholeModel is set, only the root renderer's bounds are measured, so child
+		// meshes do not count towards the size.
+		Vector3 size = FitBounds().size;
+		float mx = size.x;
+		if(size.y>mx) mx=size.y;
+		if(size.z>mx) mx=size.z;
 		// For example, a largest side of 20 gives a scale of 0.5.
 		Scale = 10/mx;
 		G.transform.localScale = new Vector3(Scale,Scale,Scale);
@@ -81,8 +90,32 @@
 		foreach(MeshRenderer mr3 in rens2)
 			mr3.material.SetColor("_Paint",new Color(0.5f,0.5f,0.5f,1));
 
-		Bounds mb = mr2.bounds;
+		// Measured again after scaling, so the centre is that of the scaled model.
+		Bounds mb = FitBounds();
 		// Moving the model by minus its bounds centre puts that centre on the world origin.
 		G.transform.position = G.transform.position - mb.center;
 	}
+
+	/// <summary>
+	/// World-space bounds used to size and centre G: the root renderer's bounds, or, when
+	/// FitWholeModel is set, the union of every non-empty renderer's bounds in the model.
+	/// </summary>
+	Bounds FitBounds()
+	{
+		Bounds b = G.GetComponent<Renderer>().bounds;
+		if(!FitWholeModel) return b;
+		bool found = b.size != Vector3.zero;
+		foreach(Renderer r in G.GetComponentsInChildren<Renderer>())
+		{
+			// Skip empty renderers so a node without geometry does not drag the box to its position.
+			if(r.bounds.size == Vector3.zero) continue;
+			if(found) b.Encapsulate(r.bounds);
+			else
+			{
+				b = r.bounds;
+				found = true;
+			}
+		}
+		return b;
+	}
 }
